A character proposal can say whether it is a letter, a digit or a separator, but not whether it is punctuation. Code that wants to know has to fetch the Unicode category and list the punctuation categories itself, and nothing tells an opening mark from a closing one. The bracket matching query takes a bare character, and its description contradicts itself about which side is which. Proposals should answer these questions directly, including whether one proposal is closed by another, and the contract should state the direction clearly. Existing implementers and callers must keep working unchanged.

ICharacterProposal mirrors the classification methods of char, so that higher-level document objects can ask about a character without handling the character class itself. Letters, digits, separators and case are covered. Punctuation is not, although it matters just as much when characters are grouped into words and strings. The nearest thing on offer is GetUnicodeCategory, which hands back the raw enumeration value and leaves the interpretation to whoever asks.

A false answer from IsLetterOrDigit shows the gap well. Take a proposal whose code is '(' and another whose code is a space. By the documented contract, both answer false. Their categories are OpenPunctuation and SpaceSeparator, so the difference is available, but only to a caller who knows which enumeration members count as punctuation. There are seven of them: connector, dash, open, close, initial quote, final quote and other. That list is easy to get partly right and forget a member of, and it belongs in one place next to the contract.

The second weakness is Closes. Its summary talks about the "opposite matching character", which reads as symmetric, while its returns text speaks of the "matching opening character" and refers to a parameter c that does not exist, because the parameter is called partner. The phrase "Unicode = value" does not help either. Someone holding two neighbouring proposals has to guess which one to call and which code to pass. The method name and the returns text agree with each other, so I take the directional reading as the intended one: the instance is the closing character and partner is the opening one.

The obvious way to add the missing queries is to declare them as further interface members. I decide against it. CharacterProposal and CharacterProposalWithGraphInfo both implement this interface, and each new member would stop them compiling until they had a body for it. Those bodies would also be the same in every implementer, since the answer follows entirely from the category. Default interface members would avoid the breakage, but they need a recent language version and runtime, and I have no reason to assume that here.

Extension methods on the interface fit better. They can be written purely in terms of GetUnicodeCategory, Closes and Code, all of which the contract already has, so every implementer gets them at once. The call reads the same as for the existing queries, for instance proposal.IsPunctuation() beside proposal.IsLetter(). If a concrete class already has an instance method with the same name and a fitting signature, C# prefers the instance method, so existing calls keep their binding. I put them in a static class called CharacterProposalPunctuation, which like the interface has no access modifier and therefore stays internal to the assembly.

I also consider calling char.IsPunctuation on Code. That is shorter, but it goes around GetUnicodeCategory, which the contract describes as the local version of the char function. If an implementer ever returns a category that differs from the framework's view of the code, the new queries would disagree with the interface's own category. Going through GetUnicodeCategory keeps one source of truth. Since the queries now lean on it, I state in its remarks that the value has to belong to Code.

For IsPunctuation I use a switch over the seven categories with a default of false. With '(' it gives true and with a space it gives false, so the two proposals that looked alike are now told apart. An underscore has the category ConnectorPunctuation and a hyphen has DashPunctuation, so both are true. A plus sign is MathSymbol and stays false, which matches what char.IsPunctuation says about it. I keep symbols out deliberately, because folding them in would make the name mean something other than it does in the framework.

IsOpeningPunctuation accepts OpenPunctuation and InitialQuotePunctuation, and IsClosingPunctuation accepts ClosePunctuation and FinalQuotePunctuation. For '(' the first is true and the second false; for ')' it is the other way round. The less-than sign is a MathSymbol, so it counts as neither, even where a document uses it as an angle bracket. I accept that, because the category alone cannot reveal such a use.

Quotation marks need an honest comment. The straight double quote is OtherPunctuation, so it is punctuation but neither opening nor closing. The mark U+201C is InitialQuotePunctuation and therefore counts as opening, although German typography uses it to close a quotation. U+2019 is FinalQuotePunctuation and therefore counts as closing, even when it serves as an apostrophe. Solving that would take language and context, neither of which a single proposal has. The remarks on the static class say that the answers follow the Unicode category only, so nobody mistakes them for a typographic analysis.

For pairs I add IsClosedBy, which is asked on the opening proposal and takes the closing one. It returns closing.Closes(proposal.Code) and nothing more. For '(' followed by ')' the caller writes opening.IsClosedBy(closing), and the closing proposal is handed '(' as partner. This fixes the direction once instead of at every call. I do not first require the left side to be opening by category, because that would rule out straight quotes before Closes gets a say. The set of pairs thus stays entirely the implementer's decision. Whether each implementation really follows the directional reading still has to be checked, since the old summary could have been taken either way.

Rejected proposals are the remaining question. IsTotalReject says that the proposal is rejected as a whole, and one could argue that such a proposal should never count as punctuation. I leave the two apart. The new queries read only the category and the code, and turning a rejection into a plain "no" would hide the reason from the caller. The remarks on IsTotalReject say so, and callers who care can ask both questions.

The rest of the contract needs only words. The interface gets remarks pointing to the new queries, because extension methods are easy to overlook when one reads the interface alone. IsLetterOrDigit points out that false does not imply punctuation. The summary of Code mentions that it is what gets passed when two proposals are paired. No signature in the interface changes, so both implementers and everything that calls them compile as before.

A test can use a small stub that takes a char, returns it as Code and derives its category from char.GetUnicodeCategory. I would pin one character for each of the seven categories as punctuation, and a letter, a digit, a space and a plus sign as not. Opening and closing deserve '(' and ')', U+201C and U+2019, and the straight quote as neither. For IsClosedBy the stub should record the partner it receives, so that the test proves the opening code reaches the closing proposal and not the reverse.

@@ -6,6 +6,11 @@
   /// documentObjects (DataString) and the respective lower-level one (Character).
   /// Thus, as the IConfidence interface, this one is meant for PhysicalUnit type classes.
   /// </summary>
+  /// <remarks>
+  /// Queries about punctuation and bracket pairs are derived from the members of this
+  /// interface and are available for every implementer as extension methods, see
+  /// <see cref="CharacterProposalPunctuation"/>.
+  /// </remarks>
   interface ICharacterProposal
   {
     /// <summary>Similar to char.IsSeparator: Determines whether the character associated
@@ -59,6 +64,10 @@
     /// with this instance is categorized as a letter or a decimal digit.
     /// </summary>
     /// <returns>true if the character associated with this instance is a letter or decimal digit; otherwise, false.</returns>
+    /// <remarks>
+    /// A false result does not imply punctuation, it may as well be a separator or a symbol.
+    /// Use <see cref="CharacterProposalPunctuation.IsPunctuation"/> to find out.
+    /// </remarks>
     bool IsLetterOrDigit();
 
     /// <summary>Similar to char.IsLower: Determines whether the character associated
@@ -71,11 +80,20 @@
     /// category of a character.
     /// </summary>
     /// <returns>A System.Globalization.UnicodeCategory value.</returns>
+    /// <remarks>
+    /// The queries in <see cref="CharacterProposalPunctuation"/> rely on this value, thus it
+    /// has to be the category of <see cref="Code"/>.
+    /// </remarks>
     UnicodeCategory GetUnicodeCategory();
 
-    /// <summary>Determines whether the Unicode = value of the character parameter is the opposite matching character for this character.</summary>
-    /// <param name="partner">The Unicode = value to be tested as an opposite matching character.</param>
-    /// <returns>true if c is the matching opening character for this instance; otherwise, false.</returns>
+    /// <summary>Determines whether this instance is the closing character that belongs to
+    /// the given opening character.
+    /// </summary>
+    /// <param name="partner">The character to be tested as the opening counterpart of this instance.</param>
+    /// <returns>true if partner is the matching opening character for this instance; otherwise, false.</returns>
+    /// <remarks>
+    /// Use <see cref="CharacterProposalPunctuation.IsClosedBy"/> to ask the opening proposal instead.
+    /// </remarks>
     bool Closes(char partner);
 
     /// <summary>Finds out whether two characters are supposed to be duplicates while reconciling two runs.
@@ -87,7 +105,9 @@
     /// </remarks>
     bool IsDuplicate(CharacterProposal other);
 
-    /// <summary>The character code of this proposal.</summary>
+    /// <summary>The character code of this proposal. It is also the value that is handed to
+    /// <see cref="Closes"/> when two proposals are tested as a pair.
+    /// </summary>
     char Code { get; }
 
     /// <summary>The confidence of the character code.</summary>
@@ -114,8 +134,65 @@
     /// <summary>
     /// True when the proposal is rejected as a whole.
     /// </summary>
+    /// <remarks>
+    /// The queries in <see cref="CharacterProposalPunctuation"/> do not take this into account.
+    /// </remarks>
     bool IsTotalReject();
 
     string ToString();
   }
+
+  /// <summary>Punctuation queries for all kinds of character proposals.</summary>
+  /// <remarks>
+  /// The answers follow the Unicode category only. Quotation marks that change their role with
+  /// the language, or an apostrophe written as a closing quote, are not recognized as such.
+  /// </remarks>
+  static class CharacterProposalPunctuation
+  {
+    /// <summary>Similar to char.IsPunctuation: Determines whether the character associated
+    /// with the proposal is categorized as a punctuation mark.
+    /// </summary>
+    /// <returns>true if the character is a punctuation mark; otherwise, false.</returns>
+    public static bool IsPunctuation(this ICharacterProposal proposal)
+    {
+      switch (proposal.GetUnicodeCategory())
+      {
+        case UnicodeCategory.ConnectorPunctuation:
+        case UnicodeCategory.DashPunctuation:
+        case UnicodeCategory.OpenPunctuation:
+        case UnicodeCategory.ClosePunctuation:
+        case UnicodeCategory.InitialQuotePunctuation:
+        case UnicodeCategory.FinalQuotePunctuation:
+        case UnicodeCategory.OtherPunctuation:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>Determines whether the character is an opening bracket or quotation mark.</summary>
+    public static bool IsOpeningPunctuation(this ICharacterProposal proposal)
+    {
+      UnicodeCategory category = proposal.GetUnicodeCategory();
+      return category == UnicodeCategory.OpenPunctuation
+        || category == UnicodeCategory.InitialQuotePunctuation;
+    }
+
+    /// <summary>Determines whether the character is a closing bracket or quotation mark.</summary>
+    public static bool IsClosingPunctuation(this ICharacterProposal proposal)
+    {
+      UnicodeCategory category = proposal.GetUnicodeCategory();
+      return category == UnicodeCategory.ClosePunctuation
+        || category == UnicodeCategory.FinalQuotePunctuation;
+    }
+
+    /// <summary>Determines whether the given proposal is the closing counterpart of this one.</summary>
+    /// <param name="proposal">The proposal with the opening character.</param>
+    /// <param name="closing">The proposal to be tested as the closing character.</param>
+    /// <returns>true if closing closes the character of this proposal; otherwise, false.</returns>
+    public static bool IsClosedBy(this ICharacterProposal proposal, ICharacterProposal closing)
+    {
+      return closing.Closes(proposal.Code);
+    }
+  }
 }
